Changing the beta value or the reference resistance of the active cooling sensor leaves the stored fan thresholds untouched. The schedule still holds resistances worked out for the previous sensor data, so the fan starts, and reaches full speed, at other temperatures than the user chose. When either sensor value changes, the chosen fan temperatures should be kept, the stored resistances should follow, and the UI should learn that the schedule changed. Copying settings from another model must keep the copied resistances and leave the fan temperatures in line with them, so a later sensor change starts from the right temperatures.

The user thinks in fan temperatures, but the schedule stores resistances. OnTempScheduleChanged does the translation: it takes FanStart and FanMax from TempSchedule, reads Betavalue and Resistancevalue, and writes RFanStartTemperature and RFanMaxTemperature into the Schedule parameter. It is the handler for a temperature change, and the comment above the conversion admits the gap: changing beta or the reference resistance alone does not refresh the two thresholds. The resistances therefore stay tied to sensor data that no longer applies.

An example shows the size of the effect, assuming Calculation.TemperatureToResistance follows the usual beta formula with a 25 °C reference. With a beta of 3950, a reference of 10000 ohm and a fan start of 50 °C, the stored value is about 3588 ohm. The user then corrects beta to 3380. Under the present lines 3588 ohm stays in the schedule, and for the new sensor that means roughly 54.6 °C. With the new behaviour the 50 °C is kept and the stored value becomes about 4160 ohm.

One could argue that the resistance is the stored truth and the temperature merely a view of it. I don't find that convincing for an edit of the sensor data. The person who corrects a beta value is describing the part more accurately, not asking for another fan start point, and a shift of more than four degrees as a side effect is easy to miss. So on these two edits the temperatures lead and the resistances follow.

The conversion already exists, so I want a single copy of it. I move the body of OnTempScheduleChanged into a private method, UpdateScheduleResistances, and let the handler call it and then raise the property change for Schedule, in the same order as today. Calling OnTempScheduleChanged directly from ParameterChanged would be shorter, but it would tell the UI about the schedule while handlers are still detached and before the corrections have run. Keeping the notification out of the shared method lets each caller announce the result at the right moment.

Where the call sits in ParameterChanged matters. ValidateAndCorrect runs with handlers attached, so a correction can re-enter ParameterChanged for a different parameter, and that inner pass probably recalculates the temperatures from whatever resistances are stored. If the old resistances were still there, the new beta would turn 50 °C into 54.6 °C and the user's temperature would be gone before I could use it. I therefore convert directly after InitMinMaxDefaults, while the handlers are detached. The refreshed resistances are then also in place when the corrections check against the new bounds.

That position covers an out-of-range beta too. The first conversion uses the value as entered; if the correction then changes beta and raises its event, the inner pass recognises beta as the sender and converts again with the corrected number. If a converted resistance itself falls outside its limits, the correction has the last word and the displayed temperature should follow the corrected value. That seems right to me, since the limits have to hold.

To recognise the two parameters I compare the sender by reference with the entries in Parameters. This needs no assumption about how names compare, and it leaves the later cast of the sender to Parameter where it is, so an unsuitable sender still fails at that cast. Edits to any other parameter skip the conversion, which matters because a direct edit of the schedule must not be overwritten from the temperatures. After a sensor edit the UI gets the usual notification for the changed parameter, then an additional one for Schedule, then the one for TempValues.

Copy needs attention because the temperatures now act as a source. It detaches the handlers, calls base.Copy and attaches them again, and nothing in its own lines recalculates the temperatures. If base.Copy doesn't do so either, a model whose fan start was 60 °C still holds 60 °C after taking over 4160 ohm with a beta of 3380, and the next beta edit would write thresholds for 60 °C. Calling CalculateTempvalues while the handlers are still detached gives about 50 °C instead. The copied resistances are not rewritten, and InvokeViewModelChanged still runs at the end as before.

Two points still have to be checked elsewhere. Code that loads settings by assigning parameters one at a time, with handlers attached, would now see the resistances move if beta or the reference resistance is assigned after the schedule; such code should assign the schedule last or go through Copy. Rounding in the two conversions may also move a displayed temperature slightly, though the existing path for temperature edits probably makes the same round trip. ActiveCoolingView and ConfigFeaturesForm work with this view model through its existing type, and no public member changes.

A test should set the fan start and maximum, change beta, and expect both resistances to match the conversion for the new beta while the temperatures hold within rounding. The same belongs to the reference resistance. Another case should edit the schedule resistances directly and confirm that they are not overwritten. For Copy, I would check that the resistances arrive unchanged, that the temperatures match them, and that a beta edit afterwards starts from those temperatures. A last case should count a Schedule notification after a sensor edit.

@@ -27,6 +27,9 @@
             // to the copied parameters afterwards.
             UnsubscribeEvents();
             base.Copy(model);
+            // The copied resistances are authoritative here. The temperatures are derived from
+            // them, so that a later change of the sensor data starts from the right temperatures.
+            CalculateTempvalues();
             SubscribeEvents();
             InvokeViewModelChanged(ConstantTable.nb(0) != 0);
         }
@@ -60,7 +63,9 @@
         /// <summary>
         /// This method will be called when a parameter has changed.
         /// It unsubscribes from all events before working and
-        /// resubscribes to them afterwards
+        /// resubscribes to them afterwards.
+        /// If the beta value or the reference resistance has changed, the fan temperatures are
+        /// kept and the resistances of the schedule are adapted to the new sensor data
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="eventArgs"></param>
@@ -72,6 +77,18 @@
             // Limits and defaults are refreshed before ValidateAndCorrect, so corrections are
             // checked against the new bounds.
             InitMinMaxDefaults(ConstantTable.nb(2) != 0);
+            // The stored resistances belong to the previous sensor data if one of these two
+            // parameters has changed.
+            bool sensorDataChanged =
+                ReferenceEquals(sender, Parameters[ActiveCoolingParameters.Betavalue]) ||
+                ReferenceEquals(sender, Parameters[ActiveCoolingParameters.Resistancevalue]);
+            if (sensorDataChanged)
+            {
+                // This has to happen before ValidateAndCorrect: a correction can raise
+                // ParameterChanged again, which would derive new temperatures from the outdated
+                // resistances and lose the temperatures chosen by the user.
+                UpdateScheduleResistances();
+            }
             SubscribeEvents();
 
             // validate and correct parameters, if necessary
@@ -92,6 +109,11 @@
 
             // inform the UI about the changed parameter and the derived temperatures
             InvokePropertyChanged(changedParameter.Name);
+            if (sensorDataChanged)
+            {
+                // the resistances were adapted while the handlers were detached
+                InvokePropertyChanged(ActiveCoolingParameters.Schedule);
+            }
             // The derived temperatures can change after any parameter edit, so the UI is told
             // about them every time.
             InvokePropertyChanged(ActiveCoolingParameters.TempValues);
@@ -104,18 +126,27 @@
         /// <param name="eventArgs"></param>
         private void OnTempScheduleChanged(object sender, EventArgs eventArgs)
         {
+            UpdateScheduleResistances();
+            InvokePropertyChanged(ActiveCoolingParameters.Schedule);
+        }
+
+        /// <summary>
+        /// writes the resistances that belong to the current fan temperatures into the schedule
+        /// does not inform the UI, this is left to the caller
+        /// </summary>
+        private void UpdateScheduleResistances()
+        {
             int Beta, Rtwentyfive;
             // Works on a copy so the stored schedule is replaced in one Copy call, not edited
-            // field by field while handlers are attached.
+            // field by field, since handlers may be attached.
             ActiveCoolingSchedule temp = new ActiveCoolingSchedule((ActiveCoolingSchedule)Parameters[ActiveCoolingParameters.Schedule]);
             Beta = ((Parameter<int>)Parameters[ActiveCoolingParameters.Betavalue]).Value;
             Rtwentyfive = ((Parameter<int>)Parameters[ActiveCoolingParameters.Resistancevalue]).Value;
-            // Both thresholds use the current beta and reference resistance, so a change to those
-            // parameters alone does not refresh these values; only a schedule change does.
+            // Both thresholds use the current beta and reference resistance, so they have to be
+            // refreshed after a change to those parameters as well as after a temperature change.
             temp.RFanStartTemperature.Value = Calculation.TemperatureToResistance(TempSchedule.FanStart, Beta, Rtwentyfive, ConstantTable.nb(0));
             temp.RFanMaxTemperature.Value = Calculation.TemperatureToResistance(TempSchedule.FanMax, Beta, Rtwentyfive, ConstantTable.nb(0));
             Parameters[ActiveCoolingParameters.Schedule].Copy(temp);
-            InvokePropertyChanged(ActiveCoolingParameters.Schedule);
         }
 
     }
